Writing a package back gives no sign of how far it has got: the spread parts are written one after another in silence. Callers should be able to follow that work as a percentage, so a large document does not look stalled, without disturbing existing progress notifications.

WriteSpreads walks Document.SpreadsToUpdate, skips empty ids, and for each remaining id initializes the spread processor and calls ProcessSpread. Nothing in that loop tells anyone that a spread is finished. With many spreads, whoever started the update only learns about it once everything is done. The class already has a Progress event with ProgressEventArgs, so the notion of reporting exists, but this loop never uses it.

The obvious route is to raise Progress from the loop. I decide against it because the extraction code attaches its own Progress handlers to this event, and its percentages probably sit on the scale of the whole extraction. Sending values up to 100 there while spreads are written could make an existing progress bar jump. A separate event, SpreadProgress, with the same argument type lets interested callers opt in and leaves subscribers of Progress with what they get today. Its summary says that it covers spreads only, since 100 does not mean that Update has finished.

The percentage needs a total, and that total has to apply the same empty-id test as the writing loop, or the last value would fall short of 100. I count with a first foreach instead of relying on a count member, because foreach is the only use this method makes of SpreadsToUpdate. That enumerates it twice, which should be harmless for an ordinary collection, though its type still has to be checked. With no usable ids the division is never reached, because it sits inside the branch that writes a spread. The event is raised after ProcessSpread returns, so a spread that throws is never reported as written.

For the ids u1, an empty string, u2 and u3, the present loop writes three spreads and reports nothing. The new loop writes the same three in the same order and reports 33, 66 and 100, as integer division rounds down. A single id u1 gives just 100. A test should pin down both sequences, that a list of only empty ids raises nothing, and that Progress stays silent while spreads are written.

@@ -54,6 +54,12 @@
             }
 
             public event EventHandler<ProgressEventArgs> Progress;
+
+            /// <summary>
+            /// Raised during Update after each spread part is written. The percentage covers the
+            /// spreads only, so 100 means the last spread is done, not that Update has finished.
+            /// </summary>
+            public event EventHandler<ProgressEventArgs> SpreadProgress;
 
             public void Update()
             {
@@ -183,6 +189,16 @@
             {
                 CSpreadProcessor spreadProcessor = (CSpreadProcessor)_Factory.GetInstanceByName("CSpreadProcessor");
 
+                // Empty ids are left out of the total, so the last spread written reports 100.
+                int spreadCount = 0;
+                foreach (string spreadId in Document.SpreadsToUpdate)
+                {
+                    if (!string.IsNullOrEmpty(spreadId))
+                        spreadCount++;
+                }
+
+                int writtenCount = 0;
+
                 // One spread processor is reinitialized for each id and empty ids are skipped; an
                 // id such as u1 targets Spreads//Spread_u1.xml inside the package.
                 foreach (string spreadId in Document.SpreadsToUpdate)
@@ -194,6 +210,10 @@
                         spreadProcessor.Initialize(_Factory, Document, RuleFileType.GENERATOR, GetPackagePath("Spreads//" + fileName));
 
                         spreadProcessor.ProcessSpread(_Settings);
+
+                        writtenCount++;
+                        if (SpreadProgress != null)
+                            SpreadProgress(this, new ProgressEventArgs((byte)(writtenCount * 100 / spreadCount)));
                     }
                 }
 
